In the challenge list, a new challenge's row is meant to lose its button once fewer than 120 seconds remain. Today the button is only hidden: the row still remembers it as available, so the restore step that follows a tap can put it back on screen after the cutoff. Make the cutoff final for a refreshed row, so nothing brings the button back until a later refresh allows it. Hiding a row's buttons should clear all of them, whichever one is on offer. Which button is chosen, the diamond price and the 120-second limit stay the same.

The row keeps two records of the same fact. One is the active flag on buttonPlay, buttonReplay and buttonWatchAds, and the other is the string buttonState. Each branch in updateUI writes both by hand, with three SetActive calls and one string, and the two are expected to agree from then on. The cutoff is the place where they part: it calls disableButtons, which changes the flags and leaves the string as it was.

That matters because enableButtons trusts only the string. When buttonState is "play" it switches buttonPlay on, with no knowledge that the row was meant to be closed. The existing comment at the cutoff even says that a later enableButtons call shows the button again. So the rule for the last 120 seconds holds only as long as nobody restores the buttons, and the row itself has a path that does.

That path is the play handler. It calls disableButtons and then schedules enableButtons through DOVirtual.DelayedCall with 0.2 seconds. If updateUI runs inside that window and finds the time short, it hides the button, and the delayed call then shows it. The window is narrow, but the same handler can probably also be reached some time after the tap, for example when an ad has finished, and then the row may have been refreshed as closed well before the restore is scheduled.

Take a song whose predecessor is played, which can be played now, with 90 seconds remaining. Under the present lines the second branch sets buttonPlay active and buttonState to "play", then 90 < 120 leads to disableButtons, which hides buttonPlay. A following enableButtons matches "play" and the button is back. With the new lines the branch offers buttonPlay, the cutoff withdraws the offer, and all three buttons are set inactive. A following enableButtons computes the same three false values, so the row stays empty.

The cause is that hiding and not offering are treated as the same thing. Hiding is temporary and belongs to the tap guard, while not offering is a decision that belongs to updateUI. I want the row to store only the decision and derive visibility from it. Then disableButtons can stay a purely visual action, and enableButtons can mean "show whatever the row currently offers", which is what its delayed caller needs.

The smallest repair would be to assign "none" to buttonState at the cutoff. It would work, but it leaves two chains of string comparisons in which a misspelled value silently does nothing, and four branches that each have to remember three flags. An enum would remove the spelling risk, yet it would still need a mapping from value to GameObject in both methods. The state has no meaning beyond which button it stands for, so I store that button directly in offeredButton, with null for none.

With the reference in place, the branches in updateUI only choose. Their order is unchanged: locked, free play, replay by ad, replay for diamonds. I keep the price assignment and the price text inside the last branch, ahead of the cutoff, so a row in that branch still gets its price even when time is short. If the helper returns 5, diamondPrice is 5 and the text is "-5" both before and after, whatever the remaining time says about the button.

The cutoff then sets offeredButton to null rather than calling disableButtons, and a single enableButtons call at the end applies the outcome. That ordering has a small extra benefit. Today a late row switches its button on in the branch and off again a few lines later; with the decision finished first, a late row never activates it at all.

I considered having enableButtons hide everything and then activate the offered button. That would switch an already visible button off and on at each refresh, which could restart any enable-time behaviour attached to it. The present branches avoid this, since setting an active object active changes nothing. So I set each flag from a comparison with offeredButton instead: the offered one receives true, the other two receive false, and a null offer gives false three times.

For disableButtons I drop the distinction between states. Today it hides all three for "none" and only the matching one otherwise, but any other state comes from a branch that has already hidden the remaining two. Hiding all three therefore ends in the same picture unless something outside the row activates a button itself, and in that case clearing it is the better outcome. The method stays public with the same signature, because ChallengeScene calls it on its three unfinished rows.

Rows for challenges that are not new deserve a check. ChallengeScene fills its finished rows with false for the second argument, and the button selection is made only for new challenges. On a fresh row of that kind buttonState is "none" today, and both methods then hide all three buttons. In the new version offeredButton is null there and both methods still set all three inactive. I do not want to widen the change to those rows.

The boundary stays exactly where it is. The comparison is strictly less than 120, so at 120 seconds the offer stands and at 119 it is withdrawn. I also leave the time check inside updateUI: a row refreshed at 125 seconds and not refreshed again keeps its button until the next refresh. Checking the clock inside enableButtons would be a different rule, one that could take away a retry right after a failed load, so I leave it out. Likewise, when something outside the row calls disableButtons, the offer remains, because that call only hides.

Several comments describe the old scheme and would turn false. The header talks about four button states and the "none" case, the field comment lists the strings, and the cutoff comment promises that the button returns. The comment above the delayed restore is still true, but it is the natural place to say that an offer withdrawn in those 0.2 seconds is not restored. The comment on diamondPrice still holds, since the value is still set only in the diamond branch of updateUI.

A test should pin down the late case first: refresh a playable new row with 90 seconds remaining, trigger the play handler, let the delay pass, and expect all three buttons inactive. The companion case uses 120 seconds and expects buttonPlay hidden after the tap and visible again once the delay has passed. Beyond that, one case for each branch should assert that exactly the right button is active, or none for a locked song, and a late row refreshed again with ample time should get its button back.

@@ -1,11 +1,10 @@
 /*
  * Drives one song row in a challenge list. setSongData stores the song and whether the challenge
- * is new, then updateUI reads ChallengeScene and ChallengeHelper to pick one of four button states
- * and records it in buttonState. The watch-ads and pay-with-diamonds paths both end in
- * onClickButtonPlay, which loads the song, counts a play and moves to gameplay through the scene's
- * disappearance effect. disableButtons and enableButtons read buttonState to hide or restore only
- * the button that state shows, so updateUI must run before they have any effect beyond the "none"
- * case.
+ * is new, then updateUI reads ChallengeScene and ChallengeHelper to pick the one button the row
+ * offers, if any, and records it in offeredButton. The watch-ads and pay-with-diamonds paths both
+ * end in onClickButtonPlay, which loads the song, counts a play and moves to gameplay through the
+ * scene's disappearance effect. disableButtons hides every button and enableButtons brings back
+ * only offeredButton, so until updateUI has offered one, both leave the row without a button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +26,10 @@
     public Text textProgress;
 
     /// <summary>
-    /// Holds "none", "play", "ads" or "replay" and is set only by updateUI. disableButtons and
-    /// enableButtons match these exact strings, and any other value makes them do nothing.
+    /// The button this row offers: buttonPlay, buttonWatchAds or buttonReplay, or null when it
+    /// offers none. It is set only by updateUI and is the only button enableButtons ever shows.
     /// </summary>
-    string buttonState = "none";
+    GameObject offeredButton;
 
     bool isNewChallenge;
 
@@ -81,45 +80,32 @@
             // diamonds. An ad replay is therefore offered before a paid one whenever both apply.
             if (!isPlayedPrevSong)
             {
-
-                buttonPlay.SetActive(false);
-                buttonReplay.SetActive(false);
-                buttonWatchAds.SetActive(false);
-                buttonState = "none";
+                offeredButton = null;
             }
             else if (ChallengeHelper.canPlayNow(ChallengeScene.challengeData.challengeId, songData.songId))
             {
-                buttonPlay.SetActive(true);
-                buttonReplay.SetActive(false);
-                buttonWatchAds.SetActive(false);
-                buttonState = "play";
+                offeredButton = buttonPlay;
             }
             else if (ChallengeHelper.canReplayByAds(ChallengeScene.challengeData.challengeId, songData.songId))
             {
-                buttonPlay.SetActive(false);
-                buttonReplay.SetActive(false);
-                buttonWatchAds.SetActive(true);
-                buttonState = "ads";
-
+                offeredButton = buttonWatchAds;
             }
             else
             {
-                buttonPlay.SetActive(false);
-                buttonReplay.SetActive(true);
-                buttonWatchAds.SetActive(false);
-                buttonState = "replay";
+                offeredButton = buttonReplay;
                 diamondPrice = ChallengeHelper.getDiamondPriceToPlay(ChallengeScene.challengeData.challengeId, songData.songId);
                 textDiamondPrice.text = "-" + diamondPrice;
             }
 
-
-            // With under 120 seconds left, the shown button is hidden, but buttonState keeps its
-            // value, so a later enableButtons call shows that button again.
+            // With under 120 seconds left, the offer itself is withdrawn and not just hidden, so a
+            // later enableButtons call cannot show the button again.
             long timeInSecond = ChallengeHelper.getRemainingTimeSeconds();
             if (timeInSecond < 120)
             {
-                disableButtons();
-            }
+                offeredButton = null;
+            }
+
+            enableButtons();
         }
     }
 
@@ -214,7 +200,8 @@
             // the mode and logs the event.
             ChallengeScene challengeScene = FindObjectOfType<ChallengeScene>();
 
-            // Buttons are hidden for 0.2 seconds so repeated taps do not start a second load.
+            // Buttons are hidden for 0.2 seconds so repeated taps do not start a second load. If
+            // updateUI withdraws the offer in that time, enableButtons shows nothing.
             disableButtons();
             DOVirtual.DelayedCall(0.2f, enableButtons);
 
@@ -255,49 +242,20 @@
 
     public void disableButtons()
     {
-        // In "none" all three buttons are hidden. Otherwise only the button for the current state
-        // is hidden.
-        if (buttonState.Equals("none"))
-        {
-            buttonPlay.SetActive(false);
-            buttonReplay.SetActive(false);
-            buttonWatchAds.SetActive(false);
-        }
-        else if (buttonState.Equals("play"))
-        {
-            buttonPlay.SetActive(false);
-        }
-        else if (buttonState.Equals("replay"))
-        {
-            buttonReplay.SetActive(false);
-        }
-        else if (buttonState.Equals("ads"))
-        {
-            buttonWatchAds.SetActive(false);
-        }
+        // All three are hidden, whichever is offered. offeredButton itself is left alone, so
+        // enableButtons can still bring that button back.
+        buttonPlay.SetActive(false);
+        buttonReplay.SetActive(false);
+        buttonWatchAds.SetActive(false);
     }
 
     void enableButtons()
     {
-        // "none" keeps all three hidden, so a locked song never gets a button back from here.
-        if (buttonState.Equals("none"))
-        {
-            buttonPlay.SetActive(false);
-            buttonReplay.SetActive(false);
-            buttonWatchAds.SetActive(false);
-        }
-        else if (buttonState.Equals("play"))
-        {
-            buttonPlay.SetActive(true);
-        }
-        else if (buttonState.Equals("replay"))
-        {
-            buttonReplay.SetActive(true);
-        }
-        else if (buttonState.Equals("ads"))
-        {
-            buttonWatchAds.SetActive(true);
-        }
+        // A null offer hides all three, so a locked or closing song never gets a button back from
+        // here. Each flag is set once, so a button already shown is not switched off and on.
+        buttonPlay.SetActive(offeredButton == buttonPlay);
+        buttonReplay.SetActive(offeredButton == buttonReplay);
+        buttonWatchAds.SetActive(offeredButton == buttonWatchAds);
     }
 
     void loadGameplayScene()
